The authentication cache stores `DorriliaToken` and `DorriliaSessionEndsAt`, but never relates one to the other. A token stays in the cache after its recorded end, and every consumer that cares has to compare times itself and clear both values by hand. Renewing a session also takes two separate assignments. The cache should be able to say whether the session has ended, optionally counting it as ended a configurable time early, drop an ended session on request, and store a token and its end together. Existing members must keep behaving as they do.

The cache holds two facts about one session in two unrelated places. The setter of `DorriliaToken` writes an entry under the key made of `WebAuthenticationTypes.Dorrilia` and two nulls, while the setter of `DorriliaSessionEndsAt` exchanges a long of UTC ticks. Neither touches the other. The end time is therefore a note that the class keeps but never acts on: it can be stored and read back, and any conclusion from it is left to whoever holds the cache.

That matters because the web application registers this cache per session, so an instance probably lives as long as a user stays signed in and can easily outlast the token in it. A consumer that picks up a stale token most likely learns about it only when a request fails. Avoiding that today means reading the end, comparing it with the clock, removing the token with the right triple and resetting the end, and each consumer has to get all four steps right.

Take an end set to 10:00 +02:00. The setter stores the ticks of 08:00 UTC. At 08:05 UTC the present code still has both the token entry and the end time, and no member says that the session is over. With the new members, `HasDorriliaSessionEnded` is true at that moment, and `RemoveEndedDorriliaSession` removes the token, resets the end to null and returns true. A second call returns false, because no end is recorded any more.

The tempting shortcut is to make the existing token accessors refuse a token past its end. I decide against it. Code that reads the token today gets whatever was stored, and it may rely on that, for example to attempt a renewal with it. Turning that into a missing token, or an exception from the `DorriliaToken` getter, would change results for callers that asked for nothing. So the check and the removal are separate members that a consumer calls when it wants them.

A token that is valid for two more seconds is of little use to a long data load, so I also want the session to count as ended slightly early. `DorriliaSessionEndMargin` does this and defaults to zero, which means the recorded end is taken literally. With a margin of five minutes and the same 08:00 UTC end, at 07:54 six minutes are left and the session still counts as running; at 07:56 four minutes are left and it counts as ended. The comparison is less-than-or-equal, so exactly five minutes left is already ended.

The arithmetic deserves care. Adding the margin to the current ticks could overflow for an extreme value such as `TimeSpan.MaxValue`. Subtracting the current ticks from the end ticks cannot, since both are valid points in time, and the result is then compared with the margin. A negative margin would mean using a token for a while after its end, which is the opposite of the purpose, so the setter rejects it with an `ArgumentOutOfRangeException`. The margin is a long read and written through `Interlocked`, in the same way as the end time, so it is not torn in a 32-bit process either.

Zero ticks already means that no end is set, and I keep to that. Without a recorded end the session never counts as ended, however large the margin, because the cache has no basis for calling it over. One consequence is that `DateTimeOffset.MinValue`, whose UTC ticks are zero, behaves like no end at all. That follows from the existing representation, and nobody should be using that value as a real session end.

Renewal is where threads can get in each other's way. Suppose one thread finds the old end in the past, and another then stores a fresh token and a later end before the first one removes the entry. The fresh token would be lost. `Interlocked` protects each long but cannot tie the long to a dictionary entry. I therefore add `SetDorriliaSession`, which stores both values under a lock, and `RemoveEndedDorriliaSession` takes the same lock around its check and its removal. Either the renewal comes first and the session is no longer over, or the removal comes first and the renewal fills the cache again.

I considered avoiding the lock by removing the entry only if it still holds the token read earlier. That works when a renewal brings a different token, but not when the same token is kept with a later end, because the comparison then matches and the extended session is dropped. A lock held for a few in-memory operations is simpler and covers both cases. The existing property setters do not take it: two separate assignments would not become one step just because each was locked, so the comments direct renewals to the new method.

There is a related trap in assigning `DorriliaToken` alone. It leaves the previous end in place, so a fresh token stored that way over an ended session would be dropped by the next call to `RemoveEndedDorriliaSession`. I leave the setter as it is, since clearing the end there would lose an end that a caller assigned just before the token. Only code that calls the removal is exposed, and the description of `SetDorriliaSession` spells this out.

Removing an ended session leaves `DorriliaAuthenticationType`, `DorriliaUserName` and `DorriliaPassword` alone. The authentication checker fills those in and copies them to connections, and they describe how to sign in again rather than the session that ran out. Existing signatures stay unchanged and construction still needs no arguments. I add nothing to `IWebAuthenticationCache`, so code that holds only the interface has to be checked before it can adopt the new members.

Tests can use ends well in the past or future, so they need no control over the clock. They should pin that no end never counts as ended, that a past end does, and that an end ten minutes ahead counts as ended with a one-hour margin but not with the default. For removal, they should check that a running session keeps its token and end, that an ended one loses both, and that the credentials and tokens of other types survive. A last case stores a session over an ended one with `SetDorriliaSession` and expects the following removal to return false.

@@ -2,7 +2,9 @@
  * Thread-safe store of authentication tokens keyed by type, endpoint and resource, with Dorrilia
  * helpers on top. The Dorrilia token lives under the key (Dorrilia, null, null), and the session
  * end time is kept as UTC ticks in a long updated through Interlocked. The Dorrilia user name,
- * password and authentication type are plain properties with no synchronisation.
+ * password and authentication type are plain properties with no synchronisation. Storing a session
+ * as a whole and removing an ended one exclude each other through a lock, which the single
+ * properties do not take.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -24,6 +26,16 @@
         private long _dorriliaSessionEndsAtTicks;
 
         /// <summary>
+        /// Ticks of DorriliaSessionEndMargin, never negative.
+        /// </summary>
+        private long _dorriliaSessionEndMarginTicks;
+
+        /// <summary>
+        /// Held while the token and its session end are stored or removed together.
+        /// </summary>
+        private readonly object _dorriliaSessionLock = new object();
+
+        /// <summary>
         /// Tuple keys compare by value, so two lookups with null endpoint and resource hit the same
         /// entry.
         /// </summary>
@@ -36,6 +48,23 @@
 
         public string DorriliaPassword { get; set; }
 
+        /// <summary>
+        /// How long before DorriliaSessionEndsAt the session already counts as ended. Zero by default.
+        /// </summary>
+        public System.TimeSpan DorriliaSessionEndMargin
+        {
+            get => new System.TimeSpan(Interlocked.Read(ref _dorriliaSessionEndMarginTicks));
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The margin cannot be negative");
+                }
+
+                Interlocked.Exchange(ref _dorriliaSessionEndMarginTicks, value.Ticks);
+            }
+        }
+
         public bool TryGetDorriliaToken(out string token)
         {
             return TryGetValue(WebAuthenticationTypes.Dorrilia, null, null, out token);
@@ -54,6 +83,19 @@
                 return token;
             }
             set => this[WebAuthenticationTypes.Dorrilia, null, null] = value;
+        }
+
+        /// <summary>
+        /// Stores a token together with the end of its session; null means no known end. Use this to
+        /// renew a session: setting DorriliaToken alone leaves the previous end in place.
+        /// </summary>
+        public void SetDorriliaSession(string token, System.DateTimeOffset? endsAt)
+        {
+            lock (_dorriliaSessionLock)
+            {
+                DorriliaSessionEndsAt = endsAt;
+                DorriliaToken = token;
+            }
         }
 
         public System.DateTimeOffset? DorriliaSessionEndsAt
@@ -70,6 +112,25 @@
             set => Interlocked.Exchange(ref _dorriliaSessionEndsAtTicks, value.HasValue ? value.Value.UtcTicks : 0L);
         }
 
+        /// <summary>
+        /// True once the time left is no more than DorriliaSessionEndMargin; false while no end is set.
+        /// </summary>
+        public bool HasDorriliaSessionEnded
+        {
+            get
+            {
+                var endsAtTicks = Interlocked.Read(ref _dorriliaSessionEndsAtTicks);
+                if (endsAtTicks == 0)
+                {
+                    return false;
+                }
+
+                // Adding the margin to the current time could overflow; this difference cannot.
+                var ticksLeft = endsAtTicks - System.DateTimeOffset.UtcNow.UtcTicks;
+                return ticksLeft <= Interlocked.Read(ref _dorriliaSessionEndMarginTicks);
+            }
+        }
+
         public string this[WebAuthenticationTypes type, string endpoint = null, string resource = null]
         {
             get
@@ -99,6 +160,25 @@
             return _cache.TryRemove(key, out string _);
         }
 
+        /// <summary>
+        /// Removes the token and the session end if the session has ended. The user name, password
+        /// and authentication type are kept for signing in again.
+        /// </summary>
+        /// <returns>True if a token was removed.</returns>
+        public bool RemoveEndedDorriliaSession()
+        {
+            lock (_dorriliaSessionLock)
+            {
+                if (!HasDorriliaSessionEnded)
+                {
+                    return false;
+                }
+
+                DorriliaSessionEndsAt = null;
+                return Remove(WebAuthenticationTypes.Dorrilia, null, null);
+            }
+        }
+
         public void Clear()
         {
             // Only clears tokens; the session end time and Dorrilia credentials are kept.
